When a fight places several enemies at once, each walking enemy takes the nearest start position still free, in list order. An enemy early in the list can take a spot that a later one needs far more, so reordering a fight's enemies changes who gets a long walk. Start positions should be shared out over the whole group, keeping the summed squared distance between enemies and their starts as small as possible. Existing callers of FindStartPositionsForEnemies must keep working, noWalkout enemies must stay where they are, and results must stay in enemy order.

FindStartPositionsForEnemies goes through the enemies once. A noWalkout enemy keeps its own position, and every other enemy asks for the closest start position that is not yet flagged in the occupied array. The comment above the method says it plainly: slots go out in list order, so earlier enemies get first pick. Once a slot is flagged, nothing in this loop reconsiders it.

That is the cause of the problem. The first enemy sees only its own distances, so it takes a slot it prefers by a small margin even when a later enemy needs that slot badly. The order of a fight's enemy list is probably an authoring accident, and it should not decide who walks furthest.

A small case shows it. I cut the table down to two slots, S at (0, 0, 32) and T at (0, 0, 34), to keep the arithmetic short. Enemy A stands at (0, 0, 32.5) and enemy B at (0, 0, 30), with A first in the list. A's squared distances are 0.25 to S and 2.25 to T; B's are 4 to S and 16 to T. Today A takes S, B is left with T, and the sum is 16.25. Giving T to A and S to B costs 2.25 plus 4, which is 6.25. With B first, today's loop already finds that better answer, so the result really does hang on list order.

The smallest remedy would be to keep the loop and then swap pairs of enemies while a swap shortens the total. I decide against it because it can get stuck. Sometimes the gain only appears when one enemy takes another's slot and the displaced one moves on to a free slot, and a plain swap of two held slots never tries that. Sorting the enemies by distance first has the same weakness: it only changes who gets first pick.

What I want is the standard assignment problem, and the Hungarian method solves it exactly. It adds one walker at a time. If the slot the newcomer wants is held, the holder may move to another slot, whose holder may move in turn, until the chain reaches a free one. Prices on walkers and slots make the search pick the cheapest such chain, so the matching stays the best possible after every newcomer.

I keep squared distance as the measure, since the header comment already describes the lookups in those terms. It also suits the purpose: one very long walk weighs more than several short ones, so the sharing tends to avoid leaving a single straggler. The consequence is that the plain sum of walking lengths is not what gets minimised, and the comments should say squared distance explicitly.

Running the example through the new method: A is placed first and takes S, with price 0.25. B then sees 4 for S and 16 for T, so it heads for S, which A holds. From A the extra cost of T is 2.25 minus 0.25, which is 2, against the 12 still left on B's direct route to T. The search reaches T by way of A, the chain shifts back, A ends on T and B on S. The total is 6.25, the same as when B comes first.

When walkers do not compete, nothing should be disturbed. The scan over slots uses a strict comparison from index 0 upwards, so equal distances go to the lower index, and a slot already held never looks cheaper than its true distance. A walker whose nearest slot is free therefore takes it at once, and a walker placed alone gets its nearest slot. Only groups whose members want the same slots can end up arranged differently.

Where several arrangements share the smallest total, enemy order can still decide which of them comes out. I accept that, because the promise concerns the total and not a unique layout. The comment should not claim more than this.

The noWalkout enemies must not take part in the matching, yet the result still has to line up with the enemy list. So I gather the walkers' positions in order, match those, and hand the slots back with a separate counter that advances only on walkers. If a noWalkout enemy at (5, 0, 5) sits between A and B, the returned array holds T, then (5, 0, 5), then S. Arena.cs reads the returned Vector3 array from this same call, and its shape and order do not change.

More walkers than slots is the awkward edge. The matching needs at least as many slots as walkers, so I place only as many as fit and leave the rest at slot index 0, which a new int array holds anyway. The error message and its condition, numEnemies at or above the slot count, stay as they stand. Changing what counts as too many is a separate question, so I leave it alone. An empty list, or one made up only of noWalkout enemies, gives an empty walker list and places nobody.

The prices are sums and differences of distances, so I hold them in doubles to keep rounding out of the way. Each round of the search visits a slot it has not visited before, so the search for one walker cannot take more rounds than there are slots. The work grows with the square of the walkers times the slots, which is negligible for something that runs when a fight is set up. The earlier lookup may treat an enemy extremely far from every slot specially, which still has to be checked; the new search has no distance limit and simply uses the real distances.

Two comments become false and need mending: the header, which says slots are marked as taken, and the method summary, which promises first pick to earlier enemies. The lookup that takes the occupied flags is still a sensible helper for placing one enemy at a time, and other files may call it, so it stays even though this method stops using it.

Tests should pin the total rather than the mechanism. For a few clustered walkers, the summed squared distance should equal the smallest found by trying every arrangement over a handful of nearby slots, and reversing the enemy list should leave that sum unchanged apart from rounding. Beyond that, I want one case where a lone walker gets its nearest slot, one with a noWalkout enemy between two walkers to check alignment, and one confirming that no two walkers share a slot while slots suffice. ArenaTests.cs already calls this method, so the cases fit there; any expectation in it that rests on first pick for a crowded group has to be checked.

@@ -3,8 +3,8 @@
  * container empty so the next fight starts clean. Clear destroys the container and creates a fresh
  * one with the same name under its parent, so Setup's name lookup keeps finding it. A static table
  * of start positions serves the lookup helpers, which pick the nearest slot by squared distance.
- * When several enemies are placed at once, slots are marked as taken so each walking enemy gets
- * its own.
+ * When several enemies are placed at once, the slots are shared out over the whole group: each
+ * walking enemy gets its own, and the summed squared distance is as small as possible.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
     /// return null and Setup's parenting throw.
     /// </summary>
     private const string BaseObject = "ChallengeObjects";
+    /// <summary>
+    /// Marks a start position that no walking enemy holds while slots are being shared out.
+    /// </summary>
+    private const int NoOwner = -1;
 
     public GameObject managers;
     public GameObject enemySetup;
@@ -255,15 +259,15 @@
     }
 
     /// <summary>
-    /// noWalkout enemies keep their own position and use no slot. The others take the nearest free
-    /// slot in list order, so earlier enemies get first pick. The error is only logged, and the
-    /// loop still runs.
+    /// noWalkout enemies keep their own position and use no slot. The others are matched to slots
+    /// as a group, so that the sum of squared distances is as small as possible whatever the list
+    /// order. The error is only logged; walkers beyond the number of slots all get index 0.
     /// </summary>
     public static Vector3[] FindStartPositionsForEnemies(List<Arena.ChallengeEnemy> enemies)
     {
         var numEnemies = enemies.Count;
         var enemyStartPositions = new Vector3[numEnemies];
-        var occupied = new bool[StartPositions.Length];
+        var walkers = new List<Vector3>();
 
         if (numEnemies >= StartPositions.Length)
         {
@@ -272,17 +276,141 @@
 
         for (int i = 0; i < numEnemies; i++)
         {
+            if (!enemies[i].noWalkout)
+            {
+                walkers.Add(enemies[i].position);
+            }
+        }
+
+        var slots = AssignSlots(walkers);
+        var nextWalker = 0;
+
+        for (int i = 0; i < numEnemies; i++)
+        {
             if (enemies[i].noWalkout)
             {
                 enemyStartPositions[i] = enemies[i].position;
             }
             else
             {
-                enemyStartPositions[i] = FindClosestStartPosition(enemies[i].position, ref occupied);
+                // Walkers were collected in list order, so they are handed back in the same order.
+                enemyStartPositions[i] = StartPositions[slots[nextWalker]];
+                nextWalker++;
             }
         }
 
         return enemyStartPositions;
+    }
+
+    /// <summary>
+    /// Returns a start position index for each walker, chosen so that the sum of squared distances
+    /// is as small as possible (the Hungarian method). Walkers are added one at a time, and each
+    /// addition keeps the matching so far the best possible.
+    /// </summary>
+    private static int[] AssignSlots(List<Vector3> walkers)
+    {
+        var numSlots = StartPositions.Length;
+        var slots = new int[walkers.Count];
+        // The extra last entry is not a real slot; it holds the walker that is being added.
+        var owners = new int[numSlots + 1];
+        var walkerPrices = new double[walkers.Count];
+        var slotPrices = new double[numSlots + 1];
+
+        for (int i = 0; i < owners.Length; i++)
+        {
+            owners[i] = NoOwner;
+        }
+
+        // Walkers that do not fit are never added and keep index 0.
+        var numPlaced = Mathf.Min(walkers.Count, numSlots);
+
+        for (int i = 0; i < numPlaced; i++)
+        {
+            owners[numSlots] = i;
+            PlaceWalker(walkers, owners, walkerPrices, slotPrices);
+        }
+
+        for (int i = 0; i < numSlots; i++)
+        {
+            if (owners[i] != NoOwner)
+            {
+                slots[owners[i]] = i;
+            }
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// Adds the walker held in the last entry of owners. It may push the owner of a slot on to
+    /// another slot, and so on, until the cheapest such chain ends at a free slot. Equal costs go
+    /// to the earlier slot.
+    /// </summary>
+    private static void PlaceWalker(List<Vector3> walkers, int[] owners, double[] walkerPrices, double[] slotPrices)
+    {
+        var numSlots = StartPositions.Length;
+        var visited = new bool[numSlots + 1];
+        var cameFrom = new int[numSlots];
+        var slack = new double[numSlots];
+
+        for (int i = 0; i < numSlots; i++)
+        {
+            slack[i] = double.MaxValue;
+        }
+
+        var current = numSlots;
+
+        while (owners[current] != NoOwner)
+        {
+            visited[current] = true;
+
+            var walker = owners[current];
+            var smallest = double.MaxValue;
+            var next = -1;
+
+            for (int i = 0; i < numSlots; i++)
+            {
+                if (!visited[i])
+                {
+                    var extra = Vector3.SqrMagnitude(StartPositions[i] - walkers[walker]) - walkerPrices[walker] - slotPrices[i];
+
+                    if (extra < slack[i])
+                    {
+                        slack[i] = extra;
+                        cameFrom[i] = current;
+                    }
+
+                    if (slack[i] < smallest)
+                    {
+                        smallest = slack[i];
+                        next = i;
+                    }
+                }
+            }
+
+            for (int i = 0; i <= numSlots; i++)
+            {
+                if (visited[i])
+                {
+                    walkerPrices[owners[i]] += smallest;
+                    slotPrices[i] -= smallest;
+                }
+                else
+                {
+                    slack[i] -= smallest;
+                }
+            }
+
+            current = next;
+        }
+
+        // Walk the chain backwards, moving each owner one slot on, until the new walker is in.
+        while (current != numSlots)
+        {
+            var previous = cameFrom[current];
+            owners[current] = owners[previous];
+            current = previous;
+        }
     }
 
     void OnDrawGizmos()
